The legacy date cache treats one folder as several when its path is spelled differently. Days recorded under a data path that ends in a separator are not found when the same folder is asked for without it, and the same goes for forward against backward slashes on Windows and for doubled separators inside the path. The lookup then says the day is absent although it was recorded. Adding and looking up by path should treat these spellings as one folder. A drive root must stay distinct from a bare drive letter, and network share paths must keep working.

The cache is a dictionary from data path to a list of days, built with `StringComparer.OrdinalIgnoreCase`. That comparer forgives one kind of spelling difference, letter case, and nothing else. Both `Add` overloads and the path-based `Exists` use the string they are handed directly as the key, so two strings that name one folder but differ in a separator end up as two unrelated entries.

Take `Add(@"D:\video\", 2012-03-04 10:15)` followed by `Exists(@"D:\video", 2012-03-04)`. Today the day is stored under `D:\video\`, `ContainsKey` is asked for `D:\video`, the two differ in length, and the conditional falls to `false`. The answer is wrong in a quiet way: nothing throws, the cache just claims not to know a day it holds. With a common key form both calls arrive at `D:\video`, the list is found, and the result is `true`.

This matters because the path does not come from a single place. `IndexIO` fills the cache in bulk and queries it with `data_pathname`, while `VideoDatabaseHandler` adds the start and end times of a file under its own `datapath`. Those strings are probably put together separately, and a folder setting typed with a trailing slash is an ordinary thing to meet. Whether the two disagree in a given installation still has to be checked, but the cache should not depend on them agreeing to the character.

I could ask each caller to tidy its path first, but that spreads one rule over several files and the next caller would forget it. The cache already owns the decision that case does not matter, so the decision about separators belongs beside it. A private helper, `ToKey`, gives the canonical spelling, and the three members that take a path use its result wherever they touch the dictionary.

A custom comparer is the other route the code suggests, since one is already passed to the dictionary. It would need an equality method and a hash method that agree on every skipped or folded separator, which is more to get wrong than building one string. Turning the path into a key first lets the existing ordinal comparer keep doing the case folding, so that behaviour needs no new code.

I also considered `Path.GetFullPath`. It resolves relative paths against the current directory, so the same input could give different keys at different times, and it can throw on malformed strings that the cache accepts today. The helper therefore works on characters only. The price is that `.` and `..` segments, and a relative path against its absolute form, remain separate keys. That is the situation already, and I prefer to leave it than to guess.

Roots need care. Trimming `D:\` blindly gives `D:`, which on Windows means the current directory of that drive and not its root. The helper drops a final separator only when the character before it is not a colon, so `D:\` and `D:` stay apart. A path that is just one separator also survives, because trimming requires a key longer than one character, and so a nonempty path can never become an empty key.

Network shares are the other trap. Collapsing every run of separators would turn `\\server\share` into `\server\share`, a different location. The check for a repeated separator applies only once the key holds more than one character, so two leading separators are kept and a third is skipped. A longer mixed example on Windows is `D:/video//cam1/`: today it is a key of its own, while the helper turns the slashes around, skips the doubled one and drops the last, giving `D:\video\cam1`.

I take the separators from `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` instead of hard-coding both slashes. On Windows a forward slash becomes a backslash. On a platform where both fields are the forward slash, a backslash is a legal character in a file name, and it passes through untouched. The colon is written literally, because `Path.VolumeSeparatorChar` is itself a slash on such platforms and would stop the trimming of a path that is just two of them.

What a caller can notice is limited to `Exists` returning `true` for a spelling where it returned `false` before. The guard for null or empty paths still comes first in all three members, and days are still compared by their `Date` part. The single-day `Add` now also recognises a day that was stored under another spelling, so it does not store it twice. The bulk overload goes on appending without a check, as its comment says. The helper allocates a short string per call while the lock is held, which is a small cost next to the linear search of the list. The opening comment says paths are keyed without regard to case only, so it has to describe the wider rule.

A test should pin the pairs through the public methods: add with a trailing separator and look up without, then the reverse, then mixed slashes on Windows and a doubled inner separator. It should do this through both `Add` overloads, since each builds its own key. It also needs the negative cases: `D:\` must not match `D:`, `\\server\share` must not match `\server\share`, and `D:\video` must not match `D:\video2`. Because the cache is static, each case should use its own path so that days from one do not satisfy another.

@@ -1,12 +1,15 @@
 /*
- * Keeps a process-wide record of calendar days per data path, keyed by path without regard to
- * case, with every operation taking the same lock. Dates are cut to their Date part on add, lookup
- * and removal, so the time of day never matters.
+ * Keeps a process-wide record of calendar days per data path, with every operation taking the same
+ * lock. Paths are keyed without regard to case, to the kind of separator used, to doubled
+ * separators or to a separator at the end, so each of these spellings reaches the same folder.
+ * Dates are cut to their Date part on add, lookup and removal, so the time of day never matters.
  */
 namespace ValriRen.NVR.Database.LowLevel {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
+    using System.Text;
 
 
     public static class LegacyDateCache  {
@@ -17,13 +20,14 @@
 
             if (!string.IsNullOrEmpty(datapath)) {
                 lock (_sync) {
-                    if (!_dates.ContainsKey(datapath)) {
-                        _dates[datapath] = new List<DateTime>();
+                    string key = ToKey(datapath);
+                    if (!_dates.ContainsKey(key)) {
+                        _dates[key] = new List<DateTime>();
                     }
                     // Skips a day already present, so through this overload each day appears at
-                    // most once per path.
-                    if (!_dates[datapath].Contains(date.Date))
-                    _dates[datapath].Add(date.Date);
+                    // most once per path, however the path is spelled.
+                    if (!_dates[key].Contains(date.Date))
+                    _dates[key].Add(date.Date);
                 }
             }
         }
@@ -38,14 +42,15 @@
             {
                 lock (_sync)
                 {
-                    if (!_dates.ContainsKey(datapath))
+                    string key = ToKey(datapath);
+                    if (!_dates.ContainsKey(key))
                     {
-                        _dates[datapath] = new List<DateTime>();
+                        _dates[key] = new List<DateTime>();
                     }
                     // Appends every day without checking for ones already stored. Lookups use
                     // Contains and Remove deletes every copy, so extra copies don't change their
                     // results.
-                    _dates[datapath].AddRange((from d in dates select d.Date));
+                    _dates[key].AddRange((from d in dates select d.Date));
                 }
             }
         }
@@ -56,7 +61,8 @@
             if (!string.IsNullOrEmpty(datapath)) {
                 lock (_sync) {
                     
-                    exists = _dates.ContainsKey(datapath) ? _dates[datapath].Contains(date.Date) : false;
+                    string key = ToKey(datapath);
+                    exists = _dates.ContainsKey(key) ? _dates[key].Contains(date.Date) : false;
                 }
             }
 
@@ -96,8 +102,43 @@
         /// keys.
         /// </summary>
         private static StringComparer comparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Days per data path. Keys are always in the form returned by ToKey.
+        /// </summary>
         private static Dictionary<string, List<DateTime>> _dates = new Dictionary<string,List<DateTime>>(comparer);
         private static object _sync = new object();
+
+        /// <summary>
+        /// Gives the one spelling under which a non-empty data path is stored. Works on the text
+        /// alone: the disk is not touched, and relative paths or dot segments are not resolved.
+        /// </summary>
+        private static string ToKey(string datapath)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            StringBuilder key = new StringBuilder(datapath.Length);
+
+            foreach (char c in datapath)
+            {
+                char next = c == Path.AltDirectorySeparatorChar ? separator : c;
+
+                // A run of separators counts as one, except that two at the very start are kept
+                // because they mark a network share.
+                if (next == separator && key.Length > 1 && key[key.Length - 1] == separator)
+                {
+                    continue;
+                }
+                key.Append(next);
+            }
+
+            // Drops a separator at the end, but not the one of a drive root: "C:\" is the root,
+            // while "C:" is the current directory of that drive.
+            if (key.Length > 1 && key[key.Length - 1] == separator && key[key.Length - 2] != ':')
+            {
+                key.Length--;
+            }
+
+            return key.ToString();
+        }
     }
 
 
